While a tab is being dragged along the strip, it moves live every time it passes over another tab, and TabDragDropped is raised at each step. Pressing Escape ends the drag but leaves the tab wherever it last landed, so a user who changes their mind has to drag it back by hand. Escape should put the tab back where the drag began, and TabDragDropped subscribers should be told of that return so that their own order stays in step. The cancelled drag must not start again while the left button is still held. Ordinary drops stay as they are.

The reordering here is not done at drop time. Whenever the cursor is over a page other than dragTabPage, the first tab and the last tab, the DragOver handler moves dragTabPage within TabPages at once and raises TabDragDropped with the two indices. By the time the user lets go, the strip already has its final order. That is pleasant feedback, but it means there is nothing left to abandon: Escape ends the drag loop, and every move made up to that point stays.

The cause is in the mouse-move handler. It calls DoDragDrop and does nothing once the call returns, and nothing records where the tab stood at the start. The dragStartTabIndex field does not help, because DragOver overwrites it before each step, so after two steps it holds an intermediate position. I need an index captured once, just before DoDragDrop, and a way to know that the drag ended through Escape.

Take five tabs: Start, A, B, C and a closing one, at indices 0 to 4. The user drags A over B, then over C. The first step calls Move with position 2+1 and reports 1 to 2; the second calls Move with 3+1 and reports 2 to 3. The strip reads Start, B, C, A, closing. Escape now leaves it exactly so. With the change, the index saved before the drag is 1 and the current one is 3, so A goes back with Move at position 1, subscribers receive 3 to 1, and the strip reads Start, A, B, C, closing again.

To detect the cancellation I use QueryContinueDrag, which Windows Forms raises on the control that started the drag and which carries EscapePressed. The tempting alternative is to test whether DoDragDrop returns DragDropEffects.None. That is too broad: DragOver sets None over the first tab, over the last tab and where no page is hit, so releasing the button there would also be treated as a cancellation. Today such a release keeps the last order reached, and I have no reason to alter that. The handler only sets a flag and leaves e.Action alone, since the framework already chooses to cancel on Escape by default.

Another route would be to postpone the real move until the drop and only draw an insertion marker meanwhile. That would make cancelling trivial, but it would take away the live reordering and change when and how often TabDragDropped fires. Subscribers probably mirror each step in their own list, so I prefer to keep the steps and add one compensating step on cancel.

That compensating step needs the same logic as DragOver: read both indices before moving, pick the right insertion position, then raise the event. The position rule is easy to get wrong, because a move to the left uses the target index while a move to the right uses the target index plus one. Rather than write it twice, I put it in one private method, MoveDraggedTab, and let DragOver call it with the hovered page's index. For DragOver the moves and reported indices are the same as before. The event sender is also the same object, because the handlers are attached to the control's own events and sender is therefore the control itself.

The other direction deserves a check too. If C is dragged from 3 onto A at 1, the step reports 3 to 1 and the strip reads Start, C, A, B, closing. On Escape the saved index is 3 and the current one is 1, so the method takes the rightward branch and calls Move with 4, which puts C back after B. Since only the dragged page ever changes place during a drag, returning it to its first index restores the order of all the others as well.

There is a trap just after the cancel. The left button is usually still down, and dragStartPoint still holds the original press position. The next mouse movement would pass the button test, the non-empty test and probably the distance test, and would start a fresh drag of the same tab. I therefore reset dragStartPoint to Point.Empty when the drag was cancelled, so that nothing more happens until another press sets it. If the tab is already at its starting index when Escape is pressed, I skip the move and raise no event, since nothing has changed for subscribers.

The flag has to be cleared before each DoDragDrop; otherwise one cancelled drag would make every later one snap back. What I still have to check is how subscribers treat a step that spans several positions, such as 3 to 1. DragOver can already report such a jump when the cursor skips over a tab, so they should cope with it, but it is worth confirming that they shift the entries in between instead of swapping two of them.

A test should pin the order and the event sequence: a two-step drag followed by Escape gives 1 to 2, 2 to 3 and 3 to 1, with the initial order back. It should do the same for a leftward drag, check that Escape before any step raises nothing, and check that a normal release keeps the new order, including one made over the last tab. A final case should hold the button after Escape, move the mouse and see no new drag, then press again and drag normally.

@@ -111,6 +111,8 @@
         private System.Drawing.Point dragStartPoint = System.Drawing.Point.Empty;
         private int dragStartTabIndex = -1;
         private int dragEndTabIndex = -1;
+        // Indique si le glissement en cours a été annulé avec la touche Echap
+        private bool isDragCancelled = false;
 
         private XtraTabPage dragTabPage = null;
 
@@ -125,6 +127,7 @@
         {
             // Initialisation des évènements du drag'n'drop
             DragOver += new DragEventHandler(TabControl_DragOver);
+            QueryContinueDrag += new QueryContinueDragEventHandler(TabControl_QueryContinueDrag);
             MouseDown += new MouseEventHandler(TabControl_MouseDown);
             MouseMove += new MouseEventHandler(TabControl_MouseMove);
             MouseUp += new MouseEventHandler(TabControl_MouseUp);
@@ -209,8 +212,22 @@
                     if ((Math.Abs(e.X - dragStartPoint.X) > SystemInformation.DragSize.Width)
                         || (Math.Abs(e.Y - dragStartPoint.Y) > SystemInformation.DragSize.Height))
                     {
+                        // Retient la position initiale, pour la rétablir si le glissement est annulé
+                        int originTabIndex = TabPages.IndexOf(dragTabPage);
+                        isDragCancelled = false;
+
                         // Start the drag/drop operation
                         DoDragDrop(sender, DragDropEffects.Move);
+
+                        if (isDragCancelled)
+                        {
+                            // The left button is usually still down here; without this reset the
+                            // next mouse move would start the same drag again.
+                            dragStartPoint = System.Drawing.Point.Empty;
+
+                            if (TabPages.IndexOf(dragTabPage) != originTabIndex)
+                                MoveDraggedTab(originTabIndex);
+                        }
                     }
                 }
             }
@@ -236,24 +253,10 @@
                     // Remplace l'onglet positionné sous le curseur par l'onglet que l'on a débuté à faire glisser
                     if (hitTest.Page != dragTabPage)
                     {
-                        // Both indices are read before the move, so the event reports positions in
-                        // the order that existed before this step.
-                        dragStartTabIndex = tabControl.TabPages.IndexOf(dragTabPage);
-                        dragEndTabIndex = tabControl.TabPages.IndexOf(hitTest.Page);
-
-                        // Si le tabPage à sélectionner a un index inférieur à l'index de l'original
-                        if (tabControl.TabPages.IndexOf(hitTest.Page) < tabControl.TabPages.IndexOf(dragTabPage))
-                        {
-                            tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitTest.Page), dragTabPage);
-                        }
-                        else
-                        {
-                            tabControl.TabPages.Move(tabControl.TabPages.IndexOf(hitTest.Page)+1, dragTabPage);
-                        }
+                        int hoveredTabIndex = tabControl.TabPages.IndexOf(hitTest.Page);
 
                         // Profiter de l'évènement pour envoyer les index de départ et d'arrivée                        
-                        if (TabDragDropped != null)
-                            TabDragDropped(sender, new TabControlDragDropEventArgs(dragTabPage, dragStartTabIndex, dragEndTabIndex));
+                        MoveDraggedTab(hoveredTabIndex);
                     }
 
                     // Move is set even when no swap happened, so the cursor keeps showing a valid
@@ -263,6 +266,33 @@
             }
             else
                 e.Effect = DragDropEffects.None;
+        }
+        void TabControl_QueryContinueDrag(object sender, QueryContinueDragEventArgs e)
+        {
+            // Only Escape counts as a cancellation; releasing the button outside a valid target
+            // keeps the order reached so far.
+            if (e.EscapePressed)
+                isDragCancelled = true;
+        }
+        /// <summary>
+        /// Déplace l'onglet que l'on fait glisser et lance l'évènement TabDragDropped
+        /// </summary>
+        /// <param name="indexEnd"> Index d'arrivée de l'onglet </param>
+        private void MoveDraggedTab(int indexEnd)
+        {
+            // Both indices are set before the move, so the event reports positions in the order
+            // that existed before this step.
+            dragStartTabIndex = TabPages.IndexOf(dragTabPage);
+            dragEndTabIndex = indexEnd;
+
+            // Vers la droite, la position d'insertion se situe après l'onglet d'arrivée
+            if (dragEndTabIndex < dragStartTabIndex)
+                TabPages.Move(dragEndTabIndex, dragTabPage);
+            else
+                TabPages.Move(dragEndTabIndex + 1, dragTabPage);
+
+            if (TabDragDropped != null)
+                TabDragDropped(this, new TabControlDragDropEventArgs(dragTabPage, dragStartTabIndex, dragEndTabIndex));
         }
         void TabControl_MouseUp(object sender, MouseEventArgs e)
         {
